The base card form shows New, Save, Undo, Delete and Close buttons, but clicking them does nothing, and a form built on it has no proper way to respond. Close also advertises Esc, a key that nothing handles.

Derived forms should be able to supply the behaviour of each button and switch individual buttons off. Save should act only once the field being edited has passed validation. Close and Esc should both close the form unless a derived form decides otherwise. Buttons stay enabled by default, and those without supplied behaviour still do nothing.

The header comment states the situation plainly: the form builds New, Save, Undo, Delete and Close buttons, and InitializeComponent wires no click handlers. The setup of each button confirms it. Every one gets a caption, an Id, images and a name, New and Close get their shortcut settings as well, and no block subscribes to ItemClick. The ribbon looks complete, but it is only a picture of a ribbon.

That would be tolerable if a derived form could attach its own handlers easily. InitializeComponent is private, though, and the button fields are probably private too, as designer fields usually are. A card form built on this base would then have to search the ribbon's items by name or Id to find Save, which ties it to details that belong here. The missing piece is a small contract between this base and the forms that inherit it.

The Close button has a sharper version of the problem. Its ShortcutKeyDisplayString is "Esc", and the comment on InitializeComponent admits that this is only text. btnNew, by contrast, has a real ItemShortcut for Ctrl+N. So one button promises a key that the form does not honour, and the other has a working key that leads to a click nobody listens to.

I give the base one protected virtual method per button and wire each button's ItemClick to a private handler that calls it. The four data buttons get empty bodies, because this class knows nothing about records and cannot guess what saving or deleting means. A form that overrides nothing therefore sees the same result for those four as today. Close is different, since closing a window needs no knowledge of the data, so its default calls Close().

One alternative is to make the button fields protected and let each derived form subscribe. I prefer not to. It exposes captions, images and Ids along with the click, every form would repeat the same wiring, and Esc would have nothing definite to call. Abstract methods are also wrong: they would force the class to be abstract, which breaks anything that creates it directly and usually upsets the forms designer as well.

Derived forms also need a way to say that a button does not apply. A read-only card has no use for Save, and a new record has nothing to delete. I add five protected bool properties that read and write the Enabled state of the matching button. They hold no state of their own, so the property and the ribbon cannot disagree. Nothing in the setup assigns them, so the buttons keep the enabled state that bar items have by default.

Save needs one more thought. Ribbon buttons normally do not take focus when they are clicked, so an editor that is still being typed in has probably not validated or passed its value on. If Save called the derived form straight away, the last field could be written with its old value. The Save handler therefore calls Validate() first and goes on only when it returns true. I keep this in the private handler rather than in the virtual method, so that an override gets it without having to remember a base call.

For Esc I override ProcessDialogKey rather than ProcessCmdKey. Command keys travel up to the form before the focused control treats the key as input, so catching Esc there could close the whole card when the user only wants to dismiss a drop-down. Dialog keys reach the form only after the focused control has declined them. Giving btnClose a real ItemShortcut for Esc would probably carry the same risk as the command key route, so I leave its display text as it is and handle the key in the form.

Inside that override the base implementation goes first. If a derived form has set a CancelButton, the standard form code uses Esc for it and returns true, and my code stays out of the way. Only an unclaimed key gets further. The comparison is with Keys.Escape exactly, so Shift+Esc does not count. I also check btnClose.Enabled, because a form that switches Close off should not be closable through the key that the button advertises.

Take a plain form with no overrides where the user presses Esc and no control wants the key. Today keyData is Keys.Escape, nothing here looks at it, and the window stays open. With the new code the base returns false, the comparison holds, btnClose.Enabled is true, OnCloseClick runs, and its default closes the form. If the derived form has set CloseEnabled to false, the same key falls through to the final return false and the window stays open.

Take Save on a card whose active text box cancels its Validating event. Today the click raises ItemClick with no subscriber, so nothing happens whatever the box contains. With the new code Validate() returns false and OnSaveClick is not called, so the user stays with the bad field. Once the value is acceptable, Validate() returns true and OnSaveClick runs once per click. For New, Ctrl+N and a mouse click should both arrive as an ItemClick on btnNew and so both end in OnNewClick.

Existing forms do notice some of this. The Close button and Esc now close the window by default, which is the purpose of the change. Both go through Close(), so a FormClosing handler that asks about unsaved work can still cancel. A derived form that already handles Esc in a KeyDown handler would now find the form closing first; whether any such form exists still has to be checked, and it could override the close method or turn Close off.

One comment becomes false and another incomplete, and both must follow. The header says that no click handlers are wired, so it should describe the new route instead. The summary on InitializeComponent says that btnClose only shows the text "Esc"; it is still true that no binding is set there, but a reader should learn where the key is handled. I also keep the wiring inside each button's own block, in the designer's form, so that the setup of a button stays in one place.

A test can use a small derived form that counts calls to the overrides. It should pin down that each button reaches its own method and no other, that Save is held back while validation fails, and that the five properties start as true and change the right button. For Esc it should cover three cases: the close method is called by default, it is not called when CloseEnabled is false, and it is not called when a CancelButton is set. The last is the easiest to break by reordering the base call.

@@ -1,7 +1,8 @@
 /*
  * Base ribbon form with one visible page whose single group holds New, Save, Undo, Delete and
  * Close buttons, plus a status bar with a description item and two right-aligned shortcut items.
- * The constructor builds all of it through InitializeComponent, which wires no click handlers.
+ * The constructor builds all of it through InitializeComponent, which wires every button to a
+ * protected virtual On...Click method that derived forms override. Esc acts like the Close button.
  */
 using DevExpress.XtraBars.Ribbon;
 using System.Collections.Generic;
@@ -39,6 +40,121 @@
             InitializeComponent();
         }
 
+        #region Buton Ayarları
+        /// <summary>Whether the New button can be used.</summary>
+        protected bool NewEnabled
+        {
+            get { return this.btnNew.Enabled; }
+            set { this.btnNew.Enabled = value; }
+        }
+
+        /// <summary>Whether the Save button can be used.</summary>
+        protected bool SaveEnabled
+        {
+            get { return this.btnSave.Enabled; }
+            set { this.btnSave.Enabled = value; }
+        }
+
+        /// <summary>Whether the Undo button can be used.</summary>
+        protected bool UndoEnabled
+        {
+            get { return this.btnUndo.Enabled; }
+            set { this.btnUndo.Enabled = value; }
+        }
+
+        /// <summary>Whether the Delete button can be used.</summary>
+        protected bool DeleteEnabled
+        {
+            get { return this.btnDel.Enabled; }
+            set { this.btnDel.Enabled = value; }
+        }
+
+        /// <summary>Whether the Close button, and Esc with it, can be used.</summary>
+        protected bool CloseEnabled
+        {
+            get { return this.btnClose.Enabled; }
+            set { this.btnClose.Enabled = value; }
+        }
+        #endregion
+
+        #region Buton İşlemleri
+        /// <summary>Runs when New is chosen. Does nothing unless overridden.</summary>
+        protected virtual void OnNewClick()
+        {
+        }
+
+        /// <summary>
+        /// Runs when Save is chosen and the active control has passed validation. Does nothing
+        /// unless overridden.
+        /// </summary>
+        protected virtual void OnSaveClick()
+        {
+        }
+
+        /// <summary>Runs when Undo is chosen. Does nothing unless overridden.</summary>
+        protected virtual void OnUndoClick()
+        {
+        }
+
+        /// <summary>Runs when Delete is chosen. Does nothing unless overridden.</summary>
+        protected virtual void OnDeleteClick()
+        {
+        }
+
+        /// <summary>Runs when Close is chosen or Esc is pressed. Closes the form.</summary>
+        protected virtual void OnCloseClick()
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Makes Esc do what btnClose does. The base gets the key first, so a form with its own
+        /// CancelButton keeps using Esc for that button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape && this.btnClose.Enabled)
+            {
+                this.OnCloseClick();
+                return true;
+            }
+            return false;
+        }
+
+        private void btnNew_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnNewClick();
+        }
+
+        private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A ribbon click leaves the focus in the editor, so its value is validated here.
+            if (this.Validate())
+            {
+                this.OnSaveClick();
+            }
+        }
+
+        private void btnUndo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnUndoClick();
+        }
+
+        private void btnDel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnDeleteClick();
+        }
+
+        private void btnClose_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnCloseClick();
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,7 +168,7 @@
         /// Sets up the ribbon between BeginInit/EndInit and SuspendLayout/ResumeLayout so all the
         /// settings apply as one batch. Item Ids run from 0 to 9, and MaxItemId is 10, the next
         /// free Id. Only btnNew gets a real key binding, Ctrl+N; btnClose only shows the text
-        /// "Esc".
+        /// "Esc", and ProcessDialogKey handles that key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +231,7 @@
             this.btnNew.ImageOptions.LargeImage = global::BririLix.Properties.Resources.additem_32x32;
             this.btnNew.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N));
             this.btnNew.Name = "btnNew";
+            this.btnNew.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnNew_ItemClick);
             // 
             // btnSave
             // 
@@ -123,6 +240,7 @@
             this.btnSave.ImageOptions.Image = global::BririLix.Properties.Resources.save_16x16;
             this.btnSave.ImageOptions.LargeImage = global::BririLix.Properties.Resources.save_32x32;
             this.btnSave.Name = "btnSave";
+            this.btnSave.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSave_ItemClick);
             // 
             // btnUndo
             // 
@@ -131,6 +249,7 @@
             this.btnUndo.ImageOptions.Image = global::BririLix.Properties.Resources.undo_16x16;
             this.btnUndo.ImageOptions.LargeImage = global::BririLix.Properties.Resources.undo_32x32;
             this.btnUndo.Name = "btnUndo";
+            this.btnUndo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnUndo_ItemClick);
             // 
             // btnDel
             // 
@@ -139,6 +258,7 @@
             this.btnDel.ImageOptions.Image = global::BririLix.Properties.Resources.deletelist_16x16;
             this.btnDel.ImageOptions.LargeImage = global::BririLix.Properties.Resources.deletelist_32x32;
             this.btnDel.Name = "btnDel";
+            this.btnDel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDel_ItemClick);
             // 
             // btnClose
             // 
@@ -148,6 +268,7 @@
             this.btnClose.ImageOptions.LargeImage = global::BririLix.Properties.Resources.close_32x32;
             this.btnClose.Name = "btnClose";
             this.btnClose.ShortcutKeyDisplayString = "Esc";
+            this.btnClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnClose_ItemClick);
             // 
             // statusBarDescription
             //
